Persistent rendering layers with anti-aliasing switched on depend entirely on the FXAA effect being available; nothing checks that it is before the smoothing pass starts. Where it cannot be loaded, such a layer should still appear, just unsmoothed, because losing smoothing matters far less than losing the data.

When reqAlias is true, DecodeSingleLayp loads the FXAA effect, makes it current and goes straight on to pick the technique "FXAA_TECH" and set its values. It never asks whether the load succeeded. Working on an effect that is not there probably throws, and the method's own summary says that any exception is swallowed and the rest of the draw is skipped. The layer would then vanish without a word, although its texture is ready and only the smoothing is missing.

I want to ask m_rd.CurrentEffectLoaded() right after the effect is made current and store the answer in reqAlias. That flag already decides whether the pass is opened, and it has to decide whether the pass is closed as well, so one assignment keeps the begin and end calls paired. Widening the catch to redraw the texture would be worse: it would treat every failure alike and could run with a pass half open. Checking at the top of the method would spare the intermediate texture for palette layers, but it would mean making FXAA current twice whenever it does load.

needsAASwap must keep the value it got from the original request. By this point a palette layer has been decoded into m_iFBTemp_FASTDATA, and that texture still has to reach the target. If the swap flag were cleared too, the decoded picture would be lost.

Take m_bAntiAliasing true with the effect loaded and wtefr at 800: rt_w is 0.00125 both now and afterwards, and the pass runs as before. With the effect not loaded, the present lines still select "FXAA_TECH"; the new ones turn reqAlias to false and skip the setup. A test should pin down both cases, for a plain layer and for a decoded one, and confirm that no FXAA pass is begun or ended in the fallback. It still has to be checked that DrawTexture behaves normally after a failed load has been made current.

@@ -390,7 +390,9 @@
         /// m_bUseDecodeEffect and a non-negative m_iFBLastTempID goes through the palette decoding
         /// shader. If it also uses anti-aliasing, it is first decoded into m_iFBTemp_FASTDATA, and
         /// that texture is then drawn back through FXAA. Other layers draw the texture directly,
-        /// through FXAA when m_bAntiAliasing is set. Any exception is swallowed; the rest of the
+        /// through FXAA when m_bAntiAliasing is set. When the FXAA effect cannot be loaded, both
+        /// kinds of layer are still drawn, only without smoothing; a decoded layer then comes from
+        /// m_iFBTemp_FASTDATA as usual. Any exception is swallowed; the rest of the
         /// draw is then skipped and m_bTexturePresentedOnBackbufferAtLeastOnce is not set.
         /// </summary>
         void DecodeSingleLayp(Views.ViewXY.PersistentSeriesRenderingLayerBase layer, int currentCustom1Count)
@@ -491,6 +493,14 @@
                 if (reqAlias)
                 {
                     m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.UseFXAA, null));
+                    // Without the effect the layer is drawn unsmoothed. Clearing reqAlias skips
+                    // the pass setup here and the matching end calls after the draw. needsAASwap
+                    // keeps its value, so an already decoded temp texture still gets drawn.
+                    reqAlias = m_rd.CurrentEffectLoaded();
+                }
+
+                if (reqAlias)
+                {
                     m_rd.CurrentEffectSetTechnique("FXAA_TECH");
                     // FXAA receives the size of one pixel in texture coordinates, for example
                     // 1/800 = 0.00125 for a width of 800.
